While an update check runs, the panel shows one fixed line of text and a spinner, and it looks the same after one second as after a minute. Someone on a slow connection cannot tell a long check from a frozen app and may kill it halfway.

Once a check has kept the user waiting for about ten seconds, the panel should say, under the checking text, that it is taking longer than usual and ask for patience. Quick checks should look as they do today. The message must go away when the check ends, and reopening the page must start the wait afresh.

The busy state of this page is a single label, 正在检查更新..., placed in row 0 with its visibility bound to IsBusy. According to the header comment, the spinning indicator sits in row 1. Neither carries any notion of time, so the text at second one and at second sixty is identical. The page covers everything with a half-transparent black background, so this panel is the only thing the user has to judge by. Nothing is broken in the check itself; what is missing is any sign that the page knows the wait has become long.

I want the page to own this, because how long the user has been looking at the panel is a matter of display. The view model creates the page with new AppUpdateView(this), and that constructor call stays as it is. Putting a third flag on the view model would spread a purely visual concern into another class, and I would have to check how IsBusy is driven there. Measuring from the moment the page appears is enough: the header comment describes a panel that either shows a check in progress or an error with a confirm button that closes the modal, so one opening probably corresponds to one check.

For the layout I put the existing label and a second, smaller one into a StackLayout in row 0, and bind the visibility of that stack to IsBusy instead of binding the label. The hint then needs only its own switch, off at first and turned on when the time is up, while the end of the check hides both texts together. A third grid row would be the obvious alternative, but a Grid applies its row spacing even next to an empty row, so every quick check would get a slightly taller panel. A StackLayout skips invisible children, so with the hint off the row needs only the label's height.

The wait is a Task.Delay of ten seconds started in OnAppearing and cancelled in OnDisappearing. I prefer that to Device.StartTimer because a timer callback cannot be withdrawn; it would fire on a page that has already closed and would need its own bookkeeping. There is one narrow race: the delay may finish just before the page disappears, with its continuation still queued. So I look at the token again after the await and leave the hint alone if it has been cancelled. OnAppearing also cancels any earlier wait, which covers a second appearance without a disappearance in between, and OnDisappearing hides the hint so the next opening starts clean. Both overrides call the base methods, since BaseView may do its own work there.

Take a check that ends after three seconds. Today the label shows for three seconds and vanishes when IsBusy turns false. With the new lines the user sees the same, because the hint is still off when the stack is hidden. If the page closes then, the wait is cancelled; if it stays open with the error, the hint is switched on at ten seconds inside a stack that is already invisible, so nothing appears. Now take a check of twenty-five seconds. Today the text is 正在检查更新... throughout. Afterwards the same text stands alone for the first ten seconds, 检查时间较长, 请耐心等待 appears beneath it for the remaining fifteen, and both go when IsBusy becomes false.

I considered offering a way to close the page once the check is slow, and decided against it. The view model probably closes the modal itself when a check succeeds, and a page the user has already dismissed could make that call fail or take away a different page. The hint therefore only informs. Its wording speaks of a long check and does not blame the network, because the page does not know the cause.

A test should pin down that the hint is invisible right after the page appears, that it becomes visible after the delay while IsBusy is true, and that the stack around it is hidden once IsBusy is false. It should also open the page, close it before ten seconds and open it again, checking that the first wait does not switch the hint on early. An existing settings test waits for this page to disappear three times, and cancelling on disappearance keeps those closings from leaving a pending wait behind.

@@ -1,7 +1,8 @@
 /*
  * Shows an update check as a white 250-wide panel centred on a half-transparent black page, driven
  * by two view model flags. While IsBusy is true, row 0 shows a "checking" label and row 1 a
- * spinning indicator. When IsLoadFail is true, an error text and a confirm button appear in row 1,
+ * spinning indicator; when the page has been open for ten seconds and the check still runs, a hint
+ * appears under the label. When IsLoadFail is true, an error text and a confirm button appear in row 1,
  * and the button closes the modal. The view model must be set as BindingContext before InitView
  * runs, because the indicator copies ViewModel into its own context when it is built.
  */
@@ -9,12 +10,20 @@
 using BraroNo.ViewModels;
 using BraroNo.Views;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BraroNo.Views
 {
     public class AppUpdateView : BaseView
     {
+        // How long the page may be open before a running check is called slow.
+        private static readonly TimeSpan SlowCheckDelay = TimeSpan.FromSeconds(10);
+
+        private Label slowLabel;
+        private CancellationTokenSource slowCheckWait;
+
         public AppUpdateViewModel ViewModel => (AppUpdateViewModel)BindingContext;
 
         public AppUpdateView(AppUpdateViewModel vm)
@@ -22,6 +31,36 @@
             Title = "软件更新";
             BindingContext = vm;
             Content = InitView();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            slowCheckWait?.Cancel();
+            slowCheckWait = new CancellationTokenSource();
+            ShowSlowHint(slowCheckWait.Token);
+        }
+
+        protected override void OnDisappearing()
+        {
+            slowCheckWait?.Cancel();
+            slowLabel.IsVisible = false;
+            base.OnDisappearing();
+        }
+
+        private async void ShowSlowHint(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SlowCheckDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // The page may have closed after the delay ended but before this line was reached.
+            if (!token.IsCancellationRequested)
+                slowLabel.IsVisible = true;
         }
 
         private Grid InitView()
@@ -38,8 +77,12 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
 
             Label label = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "正在检查更新..." };
-            label.SetBinding(IsVisibleProperty, "IsBusy");
-            grid.Children.Add(label, 0, 0);
+            slowLabel = new Label { HorizontalOptions = LayoutOptions.Center, FontSize = 12, TextColor = Color.Gray, Text = "检查时间较长, 请耐心等待", IsVisible = false };
+
+            // Both texts share row 0, so the hidden hint takes no space and both go when IsBusy ends.
+            StackLayout busyLayout = new StackLayout { HorizontalOptions = LayoutOptions.Center, Children = { label, slowLabel } };
+            busyLayout.SetBinding(IsVisibleProperty, "IsBusy");
+            grid.Children.Add(busyLayout, 0, 0);
 
             // ViewModel is already set here, because the constructor assigns BindingContext before
             // calling InitView.
